Several checks in the TV service rule tests would still pass if the rule they cover were broken. No channel type is ever expected to be refused as analog, and the analog channel type is checked only for satellite. No loop is ever seen reporting that it runs, and no timer fires twice. The dropped-callback case may still hold its callbacks, the oversized reply carries a value with three zero bytes, and only a null name is read back. Sharpen these cases so that such regressions fail, keeping every rule already covered.

The question I put to each test here is what a wrong implementation could return and still pass. For several of them the answer is a constant. That is the real weakness: the cases are correct, but they sit on one side of their rule, so they document an example more than they guard a behaviour.

The classification test shows it most plainly. IsDigitalChannelType is asked about SDTV and CATV and must answer true and then false, so it has to distinguish. IsAnalogChannelType is asked only about CATV and must answer true. A helper that always returns true satisfies that line. Asking it about SDTV and expecting false closes the gap, because the same test already declares SDTV digital. I also ask both helpers about ATV, the other analog type, so that neither can get by with knowing CATV alone.

AntennaModeToAnalogChannelType has the mirror problem. Its single check passes satellite and expects CHANNEL_TYPE_UNKNOWN, so a method that returns unknown for everything passes. Adding air, which should give ATV, and cable, which should give CATV, forces a real mapping. I read these two expectations from the names of the modes and types. They are the natural pairing, though they rest on the helper following it, which it probably does.

ScanModeToAntennaMode, on the line just above, also has one example. I leave it alone: the only scan mode named there is the cable analog one, and I do not want to guess at the name of another member to build a counterpart. The two service type lines already expect different results, radio and TV, so they need nothing.

The main loop test ends by asserting that IsRunning is false after Run returns. A property that is permanently false passes that. The only place to observe the true side is from inside a callback, while Run is still on the stack, and the stop timer is the natural one because it always executes before the loop ends. So the timer stores loop.IsRunning before it calls Quit, and the test asserts the stored value afterwards. The order matters: reading it after Quit would probably give false even on a healthy loop.

I store the value and assert later instead of asserting within the callback. The callback is probably entered from native code, and an exception thrown there could end the process or be swallowed instead of failing one test. A captured local avoids that and keeps the lambda small.

The timer's return value is not covered either. The stop callback returns false, but it also quits the loop, so nothing would show if the loop ignored that false. Likewise no timer returns true, so a loop that treats every timer as one-shot would go unnoticed. A separate test with a ticking timer covers both directions: it returns true on calls 1 and 2 and false on call 3, while a second timer ends the loop.

For that test I choose an interval of 5 ms for the tick and 200 ms for the stop. With those values a one-shot timer leaves ticks at 1, a timer that never honours false climbs far past 3 since there is room for about forty calls, and the correct loop gives exactly 3. The margin is wide enough that a slow machine should still get three ticks in. The alternative of quitting from the third tick would need no second timer, but it would hang forever if the timer stopped repeating, and a hung run is a worse signal than a wrong count. I also compare the two ids returned by AddTimer, since two live timers sharing one id could not be told apart.

The dropped-callback test has a subtler fault. It creates both lambdas in its own body and then forces a collection, claiming that no caller references are left. In an unoptimised build the runtime may keep temporaries of a method alive until that method returns, so the delegates could survive because of the test's own frame and not because the loop holds them. The test could then pass against a loop that forgets its callbacks. Registering them in a separate method that is barred from inlining removes that doubt: its frame is gone before GC.Collect runs.

That move has one consequence. The idle count can no longer be a plain local captured by the lambda, so it becomes a one-element array which the test passes in and reads afterwards. The array is referenced only from the test and from the idle's closure; it does not point back at the delegate, so it keeps neither callback alive. The expected count stays 3. The attribute that prevents inlining lives in System.Runtime.CompilerServices, which has to be imported.

The oversized reply carries the bytes 5, 0, 0, 0 as its value and writes into an int that starts at 0. A deserializer that copied only the first byte would leave 5 in two[0] and 7 in two[1], exactly what is expected today. With 1, 2, 3, 4 as the value bytes the full copy gives 0x04030201, while a one-byte copy gives 1 and fails. The length of 8 and the four trailing 9s stay, so the case still proves that nothing spills into two[1].

The string field test reads a null name back as an empty string. If the reader always produced an empty name, that would pass too. A second case sends the pid 0x1234 with the name English and expects both back unchanged. The pid there has both bytes in use, whereas 0x44 leaves the high byte zero, so a pid cut to one byte would come back as 0x34 and be caught. The null case keeps its values and its expectation.

Both string cases need the same steps: serialize, take the bytes, feed them back as the reply and deserialize into a fresh TSAudio. I put those steps in one private helper rather than copying them, and the remark about needing no native side goes with them. I considered a parameterised test over the names, but two named facts say what each one protects, and the null case has its own explanation worth keeping beside its assertion.

None of this touches the library, and every rule checked today is still checked, the reply case with a stronger value. What still has to be confirmed is that the helpers agree with the new counterparts, above all the air and cable mapping. Should one of them fail, the expectation deserves a look against the helper before anyone changes either, since that disagreement is precisely what the present cases cannot show.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Tizen.TV.Broadcast.TVService;
 using Tizen.TV.Broadcast.TVService.Core;
 using Tizen.TV.Broadcast.TVService.Types;
@@ -22,10 +23,17 @@
         {
             Assert.True(ServiceUtility.IsDigitalChannelType(EChannelType.CHANNEL_TYPE_SDTV));
             Assert.False(ServiceUtility.IsDigitalChannelType(EChannelType.CHANNEL_TYPE_CATV));
+            Assert.False(ServiceUtility.IsDigitalChannelType(EChannelType.CHANNEL_TYPE_ATV));
             Assert.True(ServiceUtility.IsAnalogChannelType(EChannelType.CHANNEL_TYPE_CATV));
+            Assert.True(ServiceUtility.IsAnalogChannelType(EChannelType.CHANNEL_TYPE_ATV));
+            // SDTV is digital, so the analog check has to refuse it.
+            Assert.False(ServiceUtility.IsAnalogChannelType(EChannelType.CHANNEL_TYPE_SDTV));
             Assert.Equal(EServiceType.SERVICE_TYPE_RADIO, ServiceUtility.ServiceTypeFromDVBService(EDVBServiceType.DVB_SERVICE_TYPE_FM_RADIO));
             Assert.Equal(EServiceType.SERVICE_TYPE_TV, ServiceUtility.ServiceTypeFromDVBService(EDVBServiceType.DVB_SERVICE_TYPE_HEVC));
             Assert.Equal(EAntennaMode.ANTENNA_MODE_CABLE, ServiceUtility.ScanModeToAntennaMode(EScanMode.SCAN_MODE_DVBNT_CABLE_ANALOG));
+            // Air and cable each have their own analog channel type; satellite has none.
+            Assert.Equal(EChannelType.CHANNEL_TYPE_ATV, ServiceUtility.AntennaModeToAnalogChannelType(EAntennaMode.ANTENNA_MODE_AIR));
+            Assert.Equal(EChannelType.CHANNEL_TYPE_CATV, ServiceUtility.AntennaModeToAnalogChannelType(EAntennaMode.ANTENNA_MODE_CABLE));
             Assert.Equal(EChannelType.CHANNEL_TYPE_UNKNOWN, ServiceUtility.AntennaModeToAnalogChannelType(EAntennaMode.ANTENNA_MODE_SATELLITE));
         }
 
@@ -79,8 +87,15 @@
             // The idle returns true on calls 1 and 2 and false on call 3, which removes it after
             // exactly three runs.
             MainLoop.IdleHandlerInternal idle = () => ++idles < 3;
-            // After 20 ms the timer quits the loop and returns false so it does not fire again.
-            MainLoop.CallbackFunc stop = data => { loop.Quit(); return false; };
+            bool runningInTimer = false;
+            // After 20 ms the timer notes whether the loop reports itself as running, then quits it
+            // and returns false so it does not fire again.
+            MainLoop.CallbackFunc stop = data =>
+            {
+                runningInTimer = loop.IsRunning;
+                loop.Quit();
+                return false;
+            };
             loop.AddIdle(idle);
             Assert.NotEqual(0u, loop.AddTimer(20, stop));
             loop.Run();
@@ -88,22 +103,48 @@
             GC.KeepAlive(idle);
             GC.KeepAlive(stop);
             Assert.Equal(3, idles);
+            Assert.True(runningInTimer);
             Assert.False(loop.IsRunning);
+        }
+
+        [Fact]
+        public void MainLoopRepeatsTimerUntilItReturnsFalse()
+        {
+            var loop = new MainLoop();
+            int ticks = 0;
+            // Returns true on calls 1 and 2 and false on call 3, which has to end it.
+            MainLoop.CallbackFunc tick = data => ++ticks < 3;
+            MainLoop.CallbackFunc stop = data => { loop.Quit(); return false; };
+            Assert.NotEqual(loop.AddTimer(5, tick), loop.AddTimer(200, stop));
+            loop.Run();
+            GC.KeepAlive(tick);
+            GC.KeepAlive(stop);
+            // 200 ms leave room for about forty ticks: a one-shot timer would stop at one, and a
+            // timer that ignored the false would run well past three.
+            Assert.Equal(3, ticks);
         }
 
         [Fact]
         public void MainLoopKeepsCallbacksTheCallerDropped()
         {
             var loop = new MainLoop();
-            int idles = 0;
-            loop.AddIdle(() => ++idles < 3);
-            loop.AddTimer(20, data => { loop.Quit(); return false; });
+            var idles = new int[1];
+            AddCallbacksAndDropThem(loop, idles);
             // With no caller references left, a forced collection must not break the loop, which
             // shows the loop holds its callbacks itself.
             GC.Collect();
             GC.WaitForPendingFinalizers();
             loop.Run();
-            Assert.Equal(3, idles);
+            Assert.Equal(3, idles[0]);
+        }
+
+        // Never inlined, so that the frame of the test itself cannot still hold either delegate when
+        // the collection runs.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddCallbacksAndDropThem(MainLoop loop, int[] idles)
+        {
+            loop.AddIdle(() => ++idles[0] < 3);
+            loop.AddTimer(20, data => { loop.Quit(); return false; });
         }
 
         [Fact]
@@ -111,30 +152,47 @@
         {
             int[] two = { 0, 7 };
             var reply = new global::System.IO.MemoryStream();
-            reply.Write(new byte[] { 0, 0, 8, 0, 0, 0, 5, 0, 0, 0, 9, 9, 9, 9 });
+            // The four value bytes are all different and none is zero, so a value copied only in
+            // part cannot pass for the whole.
+            reply.Write(new byte[] { 0, 0, 8, 0, 0, 0, 1, 2, 3, 4, 9, 9, 9, 9 });
             reply.Position = 0;
             // Pinning keeps the pointer to two[0] valid while the deserializer writes through it.
             fixed (int* first = two)
                 new Deserializer(reply).DeserializeRunner(new ValueWrapper(first, typeof(int)));
-            // The reply carries more data than one int, yet only two[0] becomes 5 and two[1] stays
+            // The reply carries more data than one int, yet only two[0] is filled and two[1] stays
             // 7, so the extra bytes are not written past the value.
-            Assert.Equal(new[] { 5, 7 }, two);
+            Assert.Equal(new[] { 0x04030201, 7 }, two);
         }
 
         [Fact]
         public void ClassFieldLeftNullIsSentEmpty()
         {
+            TSAudio back = SendAndReadBack(new TSAudio { pid = 0x44, audioName = null });
+            // The null name comes back as "", which shows a null class field is sent as an empty
+            // string.
+            Assert.Equal(((ushort)0x44, ""), (back.pid, back.audioName));
+        }
+
+        [Fact]
+        public void ClassFieldWithTextKeepsIt()
+        {
+            // Both bytes of the pid are in use and the name has text, so a reader that always
+            // yields an empty name or a short pid fails here.
+            TSAudio back = SendAndReadBack(new TSAudio { pid = 0x1234, audioName = "English" });
+            Assert.Equal(((ushort)0x1234, "English"), (back.pid, back.audioName));
+        }
+
+        private static TSAudio SendAndReadBack(TSAudio audio)
+        {
             var f = new Formatter();
-            f.Serialize(new TagAttribute((short)0), new TSAudio { pid = 0x44, audioName = null });
+            f.Serialize(new TagAttribute((short)0), audio);
             byte[] sent = f.GetInputStream();
             // The serialized bytes are fed back in as the reply, so the round trip needs no native
             // side.
             f.SerOutputStream(sent, 0, sent.Length);
             var back = new TSAudio();
             f.Deserialize(back);
-            // The null name comes back as "", which shows a null class field is sent as an empty
-            // string.
-            Assert.Equal(((ushort)0x44, ""), (back.pid, back.audioName));
+            return back;
         }
     }
 }
